LayerListItem does not raise Changed reliably. Closing the color popup raises it even when nothing was picked, or again for a color already announced. A repeated Loaded can raise it merely by refreshing the controls, yet it drops a color edit still waiting to be announced. Assigning another layer to AdditionalObject after loading leaves the old one being edited.

Each announceable edit should raise Changed once, no later than popup close, unload or layer replacement. Any Changed event should cover a waiting color. Refreshing controls or reselecting the current color should raise nothing, and a newly assigned layer should be shown and edited. Needless events probably cost subscribers a rebuild.

Changed is the only signal this item sends to its host. I know that the layer editor panel creates a LayerListItem with a Node and a layer in AdditionalObject and subscribes Editor_Changed to it. What that handler does still has to be checked, but it probably triggers a rebuild. An event without an edit is therefore wasted work, and an edit without an event leaves a stale result.

The first fault lies between UpdateEventFired and Popup_Closed. UpdateEventFired starts a 100 ms countdown, and Popup_Closed calls RaiseChanged whenever the gate on SimplifyBlend and Mixer passes. Popup_Closed never asks whether a color was picked, and it never stops the countdown. The two paths share the gate but no knowledge of what has already been announced.

Take a layer with SimplifyBlend on, color updates at 0 ms and 40 ms, and the popup closing at 60 ms. Today Changed is raised at 60 ms by Popup_Closed and again at about 140 ms by the timer, for the same color. If the popup closes at 500 ms instead, the events come at about 140 ms and at 500 ms. Opening and closing the popup without touching it gives one event for no edit at all.

With the new lines, the first sequence gives a single event at 60 ms, because the close finds a running countdown, stops it and raises Changed. The second gives a single event at about 140 ms, because no countdown is running when the popup closes. The untouched popup gives none.

The second fault is in the Loaded handler. It sets toggle.IsChecked and simplify.IsChecked before it removes their handlers, and it calls SetColor before it removes the color handlers. On the first load this is harmless, since nothing is attached yet. Suppose the item was loaded with Enabled true, other code then sets Enabled to false, and Loaded fires again. IsChecked changes from true to false while Toggle_Unchecked is still attached, so a mere refresh looks like a user click. Removing each control's handlers before filling that control solves this, and the same refresh then raises nothing.

The same handler also disposes the timer and creates a new one. A color that was written less than 100 ms before a repeated Loaded is then never announced. The countdown does not need to be touched there at all: it belongs to the item, and the layer it concerns has not changed unless AdditionalObject was assigned in between. I handle that case in the setter.

The setter of AdditionalObject only stores the value, and blendLayer is read from it only on Loaded. Assigning a second layer to a loaded item therefore leaves the controls showing the first layer, and edits still go to the first layer. Moving the filling code into its own method lets both Loaded and the setter use it. Before storing the new value, the setter announces a waiting color, so that a subscriber who reads AdditionalObject during that event still finds the layer that was edited.

The setter must stay as tolerant as it is now. Before the item is loaded, as in the panel's object initializer, it only stores the value and leaves the filling to Loaded. A null or a value that is not a BlendLayer, assigned after loading, leaves the current layer in the controls as today. Such a value still announces a waiting color first, because the reference has changed. Assigning the layer already being edited does not refill anything.

For the state shared between the paths I considered a separate boolean beside the existing Timer. That would work, but the timer callback runs on a thread-pool thread and blocks in Dispatcher.Invoke. Changing the timer's due time on popup close cannot recall a callback that is already waiting there, so the callback would also have to check the boolean. A DispatcherTimer ticks on the UI thread, and its IsEnabled property is exactly the state I need. Stop also withdraws a tick that is queued but has not run. I keep DispatcherPriority.Input, so the priority of the notification is the same as now.

A DispatcherTimer repeats until it is stopped, whereas the present timer gets a period of -1. I let RaiseChanged stop it before it calls the subscribers. That keeps it one-shot, and it also means that any other notification absorbs a waiting color. If the user picks a color and clicks the simplify control 30 ms later, the immediate event already covers both changes on the layer, and no second one follows. Stopping before the call matters as well: a subscriber that unloads this item during the event finds no countdown and causes no nested event.

Unloading needs its own handler, because today the timer simply runs on and can fire up to 100 ms after the item has left the tree. Announcing the waiting color at once gives the same single event while the item is being removed. I leave the other handlers attached, since a popup may close after Unloaded and could still deliver a last color. Such a color would start a normal countdown and be announced, so it is not lost.

Two color events, ValueChanged and OnColorUpdate, lead to the same layer property, and the picker probably raises both for one pick. While the countdown runs they coalesce, but an echo that arrives after the popup has closed would start a new one. I therefore ignore a color that equals the layer's current color. I compare with the layer itself and not with a remembered value, because other code may have changed the layer meanwhile. If the conversion between the two color types is not exact, the comparison merely fails and the color is written as it is today.

The gate itself keeps its meaning. With SimplifyBlend off and a Node that is not a Mixer, the color is still written, no countdown starts, and popup close then finds nothing to announce. Popup_Closed therefore no longer needs its own copy of the condition. UpdateEventFired and RaiseChanged stay public with the same signatures. The constant debounceInterval already holds 100, so the timer takes its interval from it, where the present code repeats the number.

A test on a UI thread should count Changed events for these cases: popup close during a countdown, after it, and without an edit, expecting one, one and zero. It should also change Enabled and Color on the layer, fire Loaded again and expect no event. For replacement, it should edit layer A, assign layer B within 100 ms, and check that the one event arrives while AdditionalObject is still A. After that, a toggle click should change only B.

@@ -1,17 +1,17 @@
 /*
- * A WPF list item that edits one blending layer. On Loaded it takes the BlendLayer from
- * AdditionalObject and copies its Enabled, SimplifyBlend and Color values into a toggle, a
- * simplify control and a color picker. User edits are then written back to the layer. Toggle and
- * simplify edits raise Changed at once. Color edits raise Changed only when the layer's
- * SimplifyBlend is on or Node is a Mixer; those are debounced through a one-shot timer, while
- * closing the color popup raises Changed straight away.
+ * A WPF list item that edits one blending layer. On Loaded, and when another BlendLayer is
+ * assigned to AdditionalObject later, it copies the layer's Enabled, SimplifyBlend and Color
+ * values into a toggle, a simplify control and a color picker, without raising Changed. User
+ * edits are then written back to the layer. Toggle and simplify edits raise Changed at once.
+ * Color edits raise Changed only when the layer's SimplifyBlend is on or Node is a Mixer; those
+ * are debounced through a timer. Closing the color popup, unloading the item or replacing the
+ * layer announces a waiting color edit straight away, and any other Changed event covers it too.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes;
 using DalsaTec.Gaea.UI.Utilities;
 using System;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,10 +23,13 @@
   public partial class LayerListItem : UserControl, IEditorControl
   {
     /// <summary>
-    /// One-shot debounce timer, rebuilt on every Loaded; its callback runs on a thread-pool thread,
-    /// not the UI thread.
-    /// </summary>
-    private Timer? debounceTimer;
+    /// Debounce timer for color edits; it ticks on the UI thread. It is enabled only while a color
+    /// edit is waiting to be announced through Changed.
+    /// </summary>
+    private readonly DispatcherTimer debounceTimer;
+    /// <summary>
+    /// Time in milliseconds without a further color edit before Changed is raised.
+    /// </summary>
     private const int debounceInterval = 100;
     /// <summary>
     /// The layer being edited, taken from AdditionalObject; every handler below reads it without a
@@ -44,39 +47,56 @@
 
     public LayerListItem()
     {
+      // The timer stays idle until UpdateEventFired starts it.
+      this.debounceTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher)
+      {
+        Interval = TimeSpan.FromMilliseconds(debounceInterval)
+      };
+      this.debounceTimer.Tick += new EventHandler(this.DebouncedEvent);
       this.InitializeComponent();
       this.Loaded += new RoutedEventHandler(this.LayerListItem_Loaded);
+      this.Unloaded += new RoutedEventHandler(this.LayerListItem_Unloaded);
     }
 
     private void LayerListItem_Loaded(object sender, RoutedEventArgs e)
     {
-      // Loaded can fire more than once, which is why each handler is removed before it is added
-      // again.
-      this.blendLayer = this.AdditionalObject as BlendLayer;
-      // AdditionalObject must already be a BlendLayer when Loaded fires, because blendLayer is
-      // used here unchecked.
+      // AdditionalObject must already be a BlendLayer when Loaded fires, because ShowLayer uses it
+      // unchecked. A countdown that is still running is left alone, so its edit is not lost.
+      this.ShowLayer(this.AdditionalObject as BlendLayer);
+    }
+
+    private void LayerListItem_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // The other handlers stay attached, so a popup that closes after this point can still
+      // deliver a last color.
+      this.FlushPendingColor();
+    }
+
+    /// <summary>
+    /// Copies the layer's values into the controls and directs all later edits to that layer.
+    /// </summary>
+    private void ShowLayer(BlendLayer layer)
+    {
+      this.blendLayer = layer;
+      // This can run more than once. The handlers of each control are removed before the control is
+      // filled, so that filling it is not taken for a user edit.
+      this.toggle.Checked -= new RoutedEventHandler(this.Toggle_Checked);
+      this.toggle.Unchecked -= new RoutedEventHandler(this.Toggle_Unchecked);
       this.toggle.IsChecked = new bool?(this.blendLayer.Enabled);
       // The same two strings are used by Toggle_Checked and Toggle_Unchecked, so the tooltip looks
-      // the same whether it was set on load or after a click.
+      // the same whether it was set here or after a click.
       this.toggle.ToolTip = !this.blendLayer.Enabled ? "Disable blending layer" : "Enable blending layer";
-      this.toggle.Checked -= new RoutedEventHandler(this.Toggle_Checked);
-      this.toggle.Unchecked -= new RoutedEventHandler(this.Toggle_Unchecked);
       this.toggle.Checked += new RoutedEventHandler(this.Toggle_Checked);
       this.toggle.Unchecked += new RoutedEventHandler(this.Toggle_Unchecked);
-      this.simplify.IsChecked = new bool?(this.blendLayer.SimplifyBlend);
       this.simplify.Checked -= new RoutedEventHandler(this.Simplify_Checked);
       this.simplify.Unchecked -= new RoutedEventHandler(this.Simplify_Unchecked);
+      this.simplify.IsChecked = new bool?(this.blendLayer.SimplifyBlend);
       this.simplify.Checked += new RoutedEventHandler(this.Simplify_Checked);
       this.simplify.Unchecked += new RoutedEventHandler(this.Simplify_Unchecked);
-      // The earlier timer is disposed before it is replaced, so a repeated Loaded cannot leave an
-      // old countdown that later fires RaiseChanged.
-      this.debounceTimer?.Dispose();
-      // Created without a due time, so the timer stays idle until UpdateEventFired calls Change.
-      this.debounceTimer = new Timer(new TimerCallback(this.DebouncedEvent));
+      this.color.ValueChanged -= new ColorPicker.ValueChangedHandler(this.Color_ValueChanged);
+      this.color.mcp.OnColorUpdate -= new MinimalColorPicker.ColorUpdate(this.LayerListItem_OnColorUpdate);
       this.color.mcp.SetColor(this.blendLayer.Color.ToWPFColor());
-      this.color.ValueChanged -= new ColorPicker.ValueChangedHandler(this.Color_ValueChanged);
       this.color.ValueChanged += new ColorPicker.ValueChangedHandler(this.Color_ValueChanged);
-      this.color.mcp.OnColorUpdate -= new MinimalColorPicker.ColorUpdate(this.LayerListItem_OnColorUpdate);
       this.color.mcp.OnColorUpdate += new MinimalColorPicker.ColorUpdate(this.LayerListItem_OnColorUpdate);
       this.color.popup.Closed -= new EventHandler(this.Popup_Closed);
       this.color.popup.Closed += new EventHandler(this.Popup_Closed);
@@ -84,13 +104,20 @@
 
     private void Color_ValueChanged(object sender, Color color)
     {
-      this.blendLayer.Color = color.ToColor();
-      this.UpdateEventFired();
+      this.WriteColor(color);
     }
 
     private void LayerListItem_OnColorUpdate(Color cc)
     {
-      this.blendLayer.Color = cc.ToColor();
+      this.WriteColor(cc);
+    }
+
+    private void WriteColor(Color newColor)
+    {
+      // The picker can report a color that the layer already has; that is not an edit.
+      if (this.blendLayer.Color.ToWPFColor() == newColor)
+        return;
+      this.blendLayer.Color = newColor.ToColor();
       this.UpdateEventFired();
     }
 
@@ -100,36 +127,42 @@
       // raised from this path.
       if (!this.blendLayer.SimplifyBlend && !(this.Node is Mixer))
         return;
-      // Every call restarts a single 100 ms countdown, and the -1 period means it does not repeat.
-      // Example: three color updates 40 ms apart give one RaiseChanged, 100 ms after the last
-      // update.
-      this.debounceTimer.Change(100, -1);
-    }
-
-    private void DebouncedEvent(object state)
-    {
-      // Invoke blocks the timer thread until RaiseChanged has run on the UI thread at Input
-      // priority, so Changed subscribers always run on the UI thread.
-      this.Dispatcher.Invoke(new System.Action(this.RaiseChanged), DispatcherPriority.Input);
+      // Every call restarts a single countdown of debounceInterval. Example: three color updates
+      // 40 ms apart give one RaiseChanged, 100 ms after the last update.
+      this.debounceTimer.Stop();
+      this.debounceTimer.Start();
+    }
+
+    private void DebouncedEvent(object? sender, EventArgs e)
+    {
+      // A DispatcherTimer keeps ticking until it is stopped. RaiseChanged stops it, so one
+      // countdown gives one Changed event.
+      this.RaiseChanged();
+    }
+
+    /// <summary>
+    /// Announces a waiting color edit at once; does nothing when no countdown is running.
+    /// </summary>
+    private void FlushPendingColor()
+    {
+      if (!this.debounceTimer.IsEnabled)
+        return;
+      this.RaiseChanged();
     }
 
     private void Popup_Closed(object sender, EventArgs e)
     {
-      // Uses the same gate as UpdateEventFired. Closing the popup commits the color at once,
-      // without waiting for a pending debounce.
-      if (!this.blendLayer.SimplifyBlend && !(this.Node is Mixer))
-        return;
-      this.RaiseChanged();
+      // Closing the popup commits the color without waiting for the countdown. The gate was already
+      // applied by UpdateEventFired, which starts no countdown when it fails.
+      this.FlushPendingColor();
     }
 
     private void Spectrum_SelectedColorChanged(
       object sender,
       RoutedPropertyChangedEventArgs<Color> e)
     {
-      // Takes the same route as the other color handlers: write the color to the layer, then go
-      // through the debounce gate.
-      this.blendLayer.Color = e.NewValue.ToColor();
-      this.UpdateEventFired();
+      // Takes the same route as the other color handlers.
+      this.WriteColor(e.NewValue);
     }
 
     private void Toggle_Unchecked(object sender, RoutedEventArgs e)
@@ -190,7 +223,14 @@
       }
       set
       {
+        // A waiting color edit belongs to the current layer, so it is announced while subscribers
+        // still find that layer here.
+        if (!object.ReferenceEquals(value, this.additionalObject))
+          this.FlushPendingColor();
         this.additionalObject = value;
+        // Before the item is loaded, LayerListItem_Loaded fills the controls instead.
+        if (this.IsLoaded && value is BlendLayer layer && !object.ReferenceEquals(layer, this.blendLayer))
+          this.ShowLayer(layer);
       }
     }
 
@@ -213,10 +253,13 @@
     public event IEditorControl.ChangedHandler? Changed;
 
     /// <summary>
-    /// The sender passed to subscribers is this item; with no subscribers nothing happens.
+    /// The sender passed to subscribers is this item. A waiting color edit is covered by this
+    /// event, so its countdown ends here, even with no subscribers.
     /// </summary>
     public void RaiseChanged()
     {
+      // Stopped before the call, so a subscriber that unloads this item causes no second event.
+      this.debounceTimer.Stop();
       if (this.Changed == null)
         return;
       this.Changed(this);
